The AR toggle knob jumps instantly between its on and off spots, and its color swaps in the same frame, even while the panel is on screen. The panel already glides between its up and down spots, so the knob looks abrupt next to it. When AR is switched on or off while the panel is visible, the knob should slide and fade smoothly to its new look. A change that arrives mid-slide should carry on from wherever the knob is. While the panel is hidden, the knob should still update instantly.

Today the knob's look is set in exactly two places. `ShowUIOn` writes `OnPosition` into `ToggleRT.anchoredPosition` and `OnColor` into `ToggleImage.color`. `ShowUIOff` does the same with `OffPosition` and `OffColor`. Both are single assignments, so whenever the manager reports a state change the knob teleports 240 units sideways and flips from green to gray in one frame. Nothing in between is ever drawn. ARManager is the caller that invokes these two methods, probably right after it has actually turned AR on or off.

The panel itself already moves smoothly. `SetPosition` checks `IsShow`: a hidden panel jumps, and a shown one tweens over 0.2 seconds. That rule is the one I want for the knob as well. If the panel is visible, the change should be animated. If it is hidden, nobody can see it, so it should just snap. This keeps the knob consistent with how its own panel already behaves.

The code offers two existing tools I could reuse. The first is iTween, through `TweenMove`. I am not going to use it. It drives a single value by calling a method by name, and the knob needs both a position and a color blended together, which would mean two tweens kept in step. More importantly, `TweenMove` already runs its tween on this same `gameObject`. Any attempt to cancel a half-finished knob tween when the opposite state arrives would also risk cancelling the panel's own move. Keeping the knob animation in plain code avoids that coupling entirely.

The second tool is the curve-driven machinery in `Update`: `animTime`, `MoveAnimCurve`, `startPosition` and `endPosition`. It writes only to `thisRT` and has a single timer. Sharing that timer would make a knob toggle and a panel move clobber each other. I also do not want a new public `AnimationCurve` field. On existing prefabs it would deserialize as an empty curve, and the move code's own comment warns that an empty curve makes the last-key lookup throw.

So the knob gets its own small, parallel state. There is a timer where below zero means at rest, matching the convention `animTime` already documents. Next to it sit a start and end position and a start and end color. A public `ToggleAnimDuration` of 0.15 seconds sets the length. It is shorter than the panel's 0.2 because the knob's travel is small. A duration of zero or less means snap, which gives whoever edits the prefab a way to turn the effect off. For easing I use `Mathf.SmoothStep(0, 1, fraction)`, which starts and stops gently without needing any curve asset. The position is blended with `Vector2.Lerp` and the color with `Color.Lerp`.

`Update` currently holds only the panel-move logic inline. I will move that body unchanged into its own method and have `Update` call it first, followed by the knob step. The move code keeps its exact behavior and indentation. The knob step returns immediately when its timer is below zero. Otherwise it adds `Time.deltaTime`. Once the timer reaches the duration, it writes the end position and color and goes idle. Before that, it writes the eased blend.

The division by `ToggleAnimDuration` happens only in the branch where the timer is at least zero and still below the duration, so the duration is positive there. Someone could set it to zero through the inspector while a slide is running. In that case the timer is already at or above zero, so the next frame takes the finishing branch and snaps. No division by zero can occur.

`ShowUIOn` and `ShowUIOff` keep their names and public signatures, because ARManager calls them. Each now hands its target position and color to one private routine. That routine snaps when any of three conditions holds: the panel is not shown, the duration is zero or less, or the knob already shows exactly that position and color. Otherwise it records the knob's current position and color as the start, sets the target as the end, and starts the timer at zero.

Taking the start from the knob's live values, instead of from the opposite preset, is what handles interruption. Say AR is switched off and then straight back on halfway through the slide. The second slide begins from the half-way spot and blended color rather than jumping back to the far end first. The snap routine also resets the timer to below zero, so a snap always cancels any running slide. A later `Update` can never overwrite a snapped result with a stale blend.

`Init` currently calls `ShowUIOn` or `ShowUIOff` to set the starting look. It is meant to establish the initial look, not to show a change, so it should never animate. If the panel happened to be shown when it runs, routing it through the public methods would now produce a slide from whatever the prefab held. I will have it call the snap routine directly with the matching preset, which preserves today's instant behavior.

A worked example, with the panel shown and the knob at rest at (120, 0) in green (15, 240, 15). `ShowUIOff` is called. Today the knob is at (-120, 0) and gray (128, 128, 128) in that same frame. With the new code, after 0.075 seconds the fraction is 0.5, and `SmoothStep` of 0.5 is 0.5. The knob therefore sits at (0, 0) with a color of about (71.5, 184, 71.5) out of 255. After 0.15 seconds it is exactly at (-120, 0) and gray, and the timer is idle again. If `ShowUIOn` arrives at that 0.075-second mark, a new 0.15-second slide starts from (0, 0) back toward (120, 0).

The second example is the hidden case. If `ShowUIOn` is called while `IsShow` is false, for instance on a device where `ShowAnim` returned without showing, the result is identical to today. The knob is at `OnPosition` with `OnColor` immediately, and no timer starts.

One edge case remains. If the panel is shown but its object is deactivated mid-slide, `Update` stops running and the knob holds its half-way look until the object is active again. At that point the slide simply resumes. Any newer state call still starts from wherever the knob really is, so nothing can end up stuck on the wrong side. `OnClickedButton` and the AR checks in `ShowAnim` and `ShowImmediatly` are untouched. The click-driven checks on the reported AR category and action should therefore behave exactly as before.

A test should pin down four things. First, `ShowUIOn` while hidden sets the knob immediately. Second, while shown, one frame of partial time leaves the knob strictly between the two spots, and the full duration lands it exactly on the target values. Third, a reversed call mid-slide starts from the intermediate values. Fourth, a zero duration snaps. I will also correct the header comment so it says the knob slides while the panel is visible.

@@ -1,7 +1,8 @@
 /*
  * Drives an AR toggle panel: it shows only when the device reports AR as available, slides between
  * an up and a down spot, and its knob position and color stand for on or off. A click flips AR
- * through ARManager, but the knob visuals change only when ShowUIOn or ShowUIOff is called.
+ * through ARManager, but the knob visuals change only when ShowUIOn or ShowUIOff is called; while
+ * the panel is shown the knob slides and fades to its new look, and while hidden it snaps there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,21 @@
 
     public Color OffColor = new Color(128f / 255f, 128f / 255f, 128f / 255f, 1f);
     public Color OnColor = new Color(15f / 255f, 240f / 255f, 15f / 255f, 1f);
+
+    /// <summary>
+    /// Seconds the knob takes to slide and fade between the on and off looks while the panel is
+    /// shown. Zero or less makes it snap, as it always does while the panel is hidden.
+    /// </summary>
+    public float ToggleAnimDuration = 0.15f;
+
+    /// <summary>
+    /// Below zero means the knob is at rest; while running, Update advances it by the frame time.
+    /// </summary>
+    private float toggleAnimTime = -1f;
+    private Vector2 toggleStartPosition = Vector2.zero;
+    private Vector2 toggleEndPosition = Vector2.zero;
+    private Color toggleStartColor = Color.white;
+    private Color toggleEndColor = Color.white;
 
     /// <summary>
     /// Below zero means no curve move is running; while running, Update advances it by the frame
@@ -32,6 +48,12 @@
     private Vector2 endPosition = Vector2.zero;
 
     void Update()
+    {
+        UpdateMoveAnim();
+        UpdateToggleAnim();
+    }
+
+    private void UpdateMoveAnim()
     {
         if (animTime >= 0f)
         {
@@ -56,6 +78,28 @@
         }
     }
 
+    private void UpdateToggleAnim()
+    {
+        if (toggleAnimTime < 0f)
+        {
+            return;
+        }
+
+        toggleAnimTime += Time.deltaTime;
+        if (toggleAnimTime >= ToggleAnimDuration)
+        {
+            ApplyToggle(toggleEndPosition, toggleEndColor);
+        }
+        else
+        {
+            // SmoothStep eases in and out, so the knob starts and stops gently instead of moving
+            // at full speed from the first frame to the last.
+            float t = Mathf.SmoothStep(0f, 1f, toggleAnimTime / ToggleAnimDuration);
+            ToggleRT.anchoredPosition = Vector2.Lerp(toggleStartPosition, toggleEndPosition, t);
+            ToggleImage.color = Color.Lerp(toggleStartColor, toggleEndColor, t);
+        }
+    }
+
     public override void ShowAnim()
     {
         // Without AR support the call does nothing, so the panel keeps whatever state it had.
@@ -112,25 +156,50 @@
 
     public void ShowUIOn()
     {
-        ToggleRT.anchoredPosition = OnPosition;
-        ToggleImage.color = OnColor;
+        SetToggle(OnPosition, OnColor);
     }
 
     public void ShowUIOff()
     {
-        ToggleRT.anchoredPosition = OffPosition;
-        ToggleImage.color = OffColor;
+        SetToggle(OffPosition, OffColor);
+    }
+
+    private void SetToggle(Vector2 position, Color color)
+    {
+        // A hidden panel, a zero duration, or a knob already showing the wanted look all snap
+        // straight there; otherwise the knob slides and fades from wherever it is now, which
+        // also covers a toggle that arrives halfway through the previous one.
+        if (!IsShow || ToggleAnimDuration <= 0f
+            || (ToggleRT.anchoredPosition == position && ToggleImage.color == color))
+        {
+            ApplyToggle(position, color);
+            return;
+        }
+
+        toggleStartPosition = ToggleRT.anchoredPosition;
+        toggleStartColor = ToggleImage.color;
+        toggleEndPosition = position;
+        toggleEndColor = color;
+        toggleAnimTime = 0f;
+    }
+
+    private void ApplyToggle(Vector2 position, Color color)
+    {
+        toggleAnimTime = -1f;
+        ToggleRT.anchoredPosition = position;
+        ToggleImage.color = color;
     }
 
     private void Init()
     {
+        // The starting look is set, not shown as a change, so it never animates.
         if (ARManager.Instance.IsOnAR)
         {
-            ShowUIOn();
+            ApplyToggle(OnPosition, OnColor);
         }
         else
         {
-            ShowUIOff();
+            ApplyToggle(OffPosition, OffColor);
         }
     }
 
